Converting a complete configuration between its transfer form and its web API form is all or nothing today. Every section present on one side is rebuilt on the other, even when the caller needs just the security tokens or just the system configuration, and rebuilding the data sets is wasted work in that case. Callers should be able to say which of the three sections they want, in either direction. A section they do not ask for should come out null, as a missing one does, and the response status should always be carried over. Existing calls must give the same results as now.

The two conversions each take a single argument and decide what to do with a section from one fact only: whether it is present on the source object. In the direction towards the model the test is dto.SystemConfigurationDto == null, and the same shape repeats for the security configuration, while the tokens are tested with dto.SecurityTokensDto != null. In the other direction it is model.SystemConfigurationModel != null and its siblings. Nothing the caller passes can influence that.

That matters because a section is not cheap to carry across. Towards the model, the system and security sections are built by handing the DTO's DataSet to a model constructor. Towards the DTO, the comment beside the system section says the model's DataSet getter builds a new data set on each read. Tokens are unpacked and rewrapped one by one. A caller interested in the tokens alone still pays for both configuration data sets.

The only way around it with the present signatures is for the caller to null out sections on the source object before converting, or to discard them afterwards. The first changes an object that may be shared, and the second saves nothing. The choice belongs in the conversion itself, where each section already has its own presence test.

I want a small flags enum with one value per section, plus a None and an All. Flags suit this because the sections are independent: the header says each is converted on its own, so any subset is meaningful. Three boolean parameters would express the same thing, but call sites would read as a row of true and false with nothing to tell the security configuration from the security tokens, and a fourth section would change the signature.

Another route would be a public conversion method per section. That makes the caller assemble the complete object and remember the response status, which is the job these methods exist to do. Keeping one conversion with a selection leaves the assembly in one place and keeps the two directions symmetrical, which the header already asks of anyone touching them.

The existing one-argument overloads stay with the same signatures and forward to the new ones with All. I prefer that to an optional parameter on the existing methods, because an optional parameter changes the compiled signature, and an assembly built against the old one would stop finding it. A separate overload also leaves any use of Convert as a method group with a single parameter working as it does today.

For a skipped section the result is null. The conversion already uses null for a section the source does not have, so consumers that handle a missing section need nothing new. The cost is that the result alone cannot tell "not asked for" from "not there". The caller made the selection and knows which it is, so I accept that and state it in the documentation of the new overloads instead of inventing a marker on the serialized model.

The order of the tests is important. The selection has to be checked before the section is touched, so that a section left out is never read. Towards the model I write the negated flag test first for the two configuration sections, joined by || to the null test; for the tokens there, and for every section towards the DTO, the flag test comes first, joined by &&. Both short-circuit, so the section property is not even fetched when it is not wanted. The conditional operator binds more loosely than ||, so the whole condition selects between null and the new model without extra parentheses.

Take a DTO with all three sections filled and two tokens in the collection. Under the present lines the result always has a system model, a security model and a collection of two tokens. With the selection set to SecurityTokens, whose value is 4, the test for SystemConfiguration is 4 & 1, which is 0, and the one for SecurityConfiguration is 4 & 2, also 0, so both models are null and neither DataSet is read. The token test holds, so the two tokens come across. With All, which is 7, every flag test holds and the outcome rests on the presence tests, exactly as now.

In the other direction, take a model that has a system section but no security section and no tokens, and ask for SystemConfiguration | SecurityConfiguration, which is 3. The system section is converted. The security section is selected but absent, so its DTO stays null, and the tokens are neither selected nor present. Asking for something that is not there is therefore not an error. Asking for None gives a CompleteConfigurationDto with three null sections and the model's ServerResponseStatus.

The response status sits outside the selection. It describes the answer as a whole, and the return statement passes model.ServerResponseStatus regardless of which sections were built. It therefore still speaks for the original response and not for the subset, which seems right to me, since the conversion should not reinterpret what the server said. A null source object also still gives null, because that check comes before any look at the selection.

One existing requirement becomes narrower. The token loop towards the DTO enumerates SecurityTokens without a check, and its comment says the list must be non-null whenever a token collection model is present. With a selection that leaves tokens out, the loop is never reached, so the requirement applies only when the section is converted, and I reword the comment accordingly. The closing remark that the DTO keeps the shape the model had also needs to allow for sections left out, as does the comment on the token section in the other direction.

The weak point of an explicit All is a future section. Someone could add the section and its flag, forget to include it in All, and the one-argument overloads would then silently drop it. Computing All from the enum at run time would avoid that but is heavier than three names deserve. I put the obligation in the header instead, next to the existing warning that both directions must change together, and I reword that warning to speak of two directions because there are now more than two overloads.

Tests should pin the compatibility first: for a fully filled object, the one-argument call and the call with All give the same sections, timestamps, tokens and status in each direction. Then each single flag should yield only its own section, a combination should yield exactly its members, and None should yield only the status. A model whose token collection has a null SecurityTokens is a useful probe: it should convert when tokens are left out, and still throw when they are asked for, which shows that a skipped section really is not read.

@@ -3,8 +3,9 @@
  * web API model form, in both directions. Each of the three sections (system configuration,
  * security configuration and security tokens) is converted on its own, and a missing section stays
  * null on the other side instead of failing the whole conversion. The response status is copied
- * unchanged. The two Convert overloads mirror each other, so a section added to one direction
- * needs the matching change in the other.
+ * unchanged. The two directions mirror each other, so a section added to one of them needs the
+ * matching change in the other, and a value in CompleteConfigurationSections that All includes.
+ * A section the caller leaves out is not read and comes out null, just like a missing one.
  */
 using System;
 using VideoOS.Common.Integration.Communication;
@@ -15,6 +16,38 @@
 namespace VideoOS.Common.Integration.WebApi.Models.Server
 {
     using SecurityToken = VideoOS.Common.Integration.Security.SecurityToken;
+
+    /// <summary>
+    /// Selects the sections of the complete configuration that a conversion includes.
+    /// </summary>
+    [Flags]
+    public enum CompleteConfigurationSections
+    {
+        /// <summary>
+        /// No section. Only the server response status is converted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The system configuration section.
+        /// </summary>
+        SystemConfiguration = 1,
+
+        /// <summary>
+        /// The security configuration section.
+        /// </summary>
+        SecurityConfiguration = 2,
+
+        /// <summary>
+        /// The security tokens section.
+        /// </summary>
+        SecurityTokens = 4,
+
+        /// <summary>
+        /// Every section. A new section must be added here as well.
+        /// </summary>
+        All = SystemConfiguration | SecurityConfiguration | SecurityTokens
+    }
 
     /// <summary>
     /// Represents all configuration data objects.
@@ -55,29 +88,47 @@
         /// <returns>The converted CompleteConfigurationModel.</returns>
         public static CompleteConfigurationModel Convert(CompleteConfigurationDto dto)
         {
+            return Convert(dto, CompleteConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Converts the selected sections of the provided DTO to a CompleteConfigurationModel.
+        /// </summary>
+        /// <remarks>
+        /// A section that is not selected is null in the result, the same as a section that the
+        /// DTO does not carry. The server response status is always copied.
+        /// </remarks>
+        /// <param name="dto">Data transfer object to convert.</param>
+        /// <param name="sections">Sections to include in the result.</param>
+        /// <returns>The converted CompleteConfigurationModel.</returns>
+        public static CompleteConfigurationModel Convert(CompleteConfigurationDto dto, CompleteConfigurationSections sections)
+        {
             // A null DTO gives a null model rather than an exception, so callers must handle null.
             if (dto == null) return null;
 
             // The model constructor writes the DTO's data set into the model, and the timestamps
             // are copied afterwards in the object initializer.
-            var systemConfigurationModel = dto.SystemConfigurationDto == null ? null :
+            // The selection is tested first, so a section that is left out is never read.
+            var systemConfigurationModel = !sections.HasFlag(CompleteConfigurationSections.SystemConfiguration)
+                  || dto.SystemConfigurationDto == null ? null :
                   new SystemConfigurationModel(dto.SystemConfigurationDto.DataSet)
                   {
                       LastUpdate = dto.SystemConfigurationDto.LastUpdate,
                       NextUpdate = dto.SystemConfigurationDto.NextUpdate,
                   };
 
-            var securityConfigurationModel = dto.SecurityConfigurationDto == null ? null :
+            var securityConfigurationModel = !sections.HasFlag(CompleteConfigurationSections.SecurityConfiguration)
+                  || dto.SecurityConfigurationDto == null ? null :
                   new SecurityConfigurationModel(dto.SecurityConfigurationDto.DataSet)
                   {
                       LastUpdate = dto.SecurityConfigurationDto.LastUpdate,
                       NextUpdate = dto.SecurityConfigurationDto.NextUpdate
                   };
 
-            // The token section stays null unless the DTO carries one, keeping "no tokens section"
-            // distinct from an empty list.
+            // The token section stays null unless it is selected and the DTO carries one, keeping
+            // "no tokens section" distinct from an empty list.
             SecurityTokenCollectionModel securityTokenCollectionModel = null;
-            if (dto.SecurityTokensDto != null)
+            if (sections.HasFlag(CompleteConfigurationSections.SecurityTokens) && dto.SecurityTokensDto != null)
             {
                 var securityTokens = new List<SecurityTokenDto>();
                 // Each token is unpacked from the collection DTO and rewrapped one by one as a
@@ -114,11 +165,26 @@
         /// <returns>The converted data transfer object.</returns>
         public static CompleteConfigurationDto Convert(CompleteConfigurationModel model)
         {
+            return Convert(model, CompleteConfigurationSections.All);
+        }
+
+        /// <summary>
+        /// Converts the selected sections of the provided CompleteConfigurationModel to a DTO.
+        /// </summary>
+        /// <remarks>
+        /// A section that is not selected is null in the result, the same as a section that the
+        /// model does not carry. The server response status is always copied.
+        /// </remarks>
+        /// <param name="model">Model to convert.</param>
+        /// <param name="sections">Sections to include in the result.</param>
+        /// <returns>The converted data transfer object.</returns>
+        public static CompleteConfigurationDto Convert(CompleteConfigurationModel model, CompleteConfigurationSections sections)
+        {
             // As in the other direction, a null model gives a null DTO.
             if (model == null) return null;
 
             SystemConfigurationDto systemConfigurationDto = null;
-            if (model.SystemConfigurationModel != null)
+            if (sections.HasFlag(CompleteConfigurationSections.SystemConfiguration) && model.SystemConfigurationModel != null)
             {
                 // The model's DataSet getter builds a new data set on each read, so this DTO gets
                 // its own copy rather than a shared instance.
@@ -128,7 +194,7 @@
             }
 
             SecurityConfigurationDto securityConfigurationDto = null;
-            if (model.SecurityConfigurationModel != null)
+            if (sections.HasFlag(CompleteConfigurationSections.SecurityConfiguration) && model.SecurityConfigurationModel != null)
             {
                 // Mirrors the system configuration step: a fresh data set is read from the model,
                 // then the timestamps are copied over.
@@ -138,10 +204,10 @@
             }
 
             SecurityTokenCollectionDto securityTokenCollectionDto = null;
-            if (model.SecurityTokenCollectionModel != null)
+            if (sections.HasFlag(CompleteConfigurationSections.SecurityTokens) && model.SecurityTokenCollectionModel != null)
             {
                 var securityTokens = new List<Security.SecurityToken>();
-                // When a token collection model is present, its SecurityTokens must be non-null,
+                // When a token collection model is converted, its SecurityTokens must be non-null,
                 // because it is enumerated here without a check.
                 foreach (var securityTokenDto in model.SecurityTokenCollectionModel.SecurityTokens)
                 {
@@ -156,7 +222,8 @@
                 securityTokenCollectionDto.NextUpdate = model.SecurityTokenCollectionModel.NextUpdate;
             }
 
-            // Absent sections are passed as null, so the DTO keeps the same shape the model had.
+            // Sections that are absent or not selected are passed as null, so the DTO keeps the
+            // shape the model had, reduced to the selection.
             return new CompleteConfigurationDto(model.ServerResponseStatus, systemConfigurationDto, securityConfigurationDto, securityTokenCollectionDto);
         }
     }
